The change-password view has two password boxes, one for the new password and one to repeat it, but neither reacts when their contents differ. In a headset, with masked text and an on-screen keyboard, a slip goes unnoticed while typing. We want a box to be set up as the repeat of another, with its text turning red and the status line saying the passwords differ as soon as they do. A correct but unfinished entry must not be flagged while it is being typed. The warning must clear once fixed, and boxes not paired must behave as today.

The view object that the account tests work with holds two boxes of this type, one under "Password" and one under "Again". Each box is an island today. When its text changes length it moves the mark, and when it is clicked it writes "修改密码" in white through currentView and takes over the keyboard. Nothing in the value handler or the click handler looks at a second box, so a user who mistypes the repeat gets no sign of it from the boxes themselves. Submission probably has its own check somewhere, but that comes late for someone pecking at a floating keyboard.

The first question is how a box learns about its partner. The static _instance cannot help, because one static holds one box and there are two. Looking the partner up by object name would tie the script to the scene hierarchy. An explicit inspector reference is the plain answer and fits how inputField, deleteicon and currentView already arrive. I call it matchWith and set it only on the repeating box. It has to be assigned in the scene for the feature to show, and until then it is empty and no comparison happens.

The link also has to work backwards, because correcting the first box can create or resolve a difference just as well as typing in the second. Rather than ask the scene author to wire both directions and risk them disagreeing, the repeating box registers itself with its partner in Start, in a private repeatedBy field. Either box can then find the repeating one: it is the box itself when matchWith is set, and otherwise whatever has registered. One box therefore owns the mismatch flag and the two cannot hold different opinions.

The second question is what counts as a difference. Plain inequality is wrong while typing: with "abc123" in the first box, the repeat would be flagged at "a" and stay flagged until the last character. So the box that holds the keyboard gets some leeway: as long as its text is a beginning of the other box's text, it is unfinished rather than wrong. The box without the keyboard gets none. If either box is empty there is nothing to compare, and equal texts are never a mismatch.

Take "abc123" in the first box and the user typing "abx" in the repeat. Under the present lines the third character moves the mark and no comparison takes place. Under the new ones "a" and "ab" pass as beginnings of "abc123", then "abx" does not, so the repeat's text turns red and the status line reads "两次输入的密码不一致". Deleting the x brings back "ab", the flag drops, the original text colour returns and the status line goes back to "修改密码" in white.

A second case is the abandoned entry. The repeat holds "abc" and the user clicks the first box, which holds "abc123". Today that click just writes the title. With the change the keyboard target is now the first box, so the test becomes whether "abc" begins with "abc123". It does not, and the warning appears. This is why the comparison must run on click as well as on text change, and why it must run after keyboardInputField has been reassigned and not before.

That ordering also decides where the status text is written. The click handler currently sets the title as its very first statement. Left there, it would wipe a warning that still holds whenever the user clicks a box to repair it. I move the write below the retargeting and let it choose between the title and the warning. For an unpaired box the choice always falls on the same "修改密码" in white, so the click still ends with the same status, only set slightly later in the handler.

For typing I write the status only when the verdict flips. The status line probably also carries other messages, such as the outcome of a request, and rewriting the title on every keystroke would erase them. RefreshMatch therefore returns whether the verdict changed, and the value handler writes the status only then. A click has always written the status, so there it is written regardless.

For the visual signal on the box I use the colour of the text and not of the background Image. The background already says which box is selected, and ChangeInputFieldColor paints it without knowing about mismatches, so a warning colour there would be overwritten on the next selection. The text colour is free. I read it in Start, only on a box that has a partner, so whatever the scene uses is what comes back when the mismatch ends.

The prefix test uses ordinal comparison. The default StartsWith for strings follows the current culture and may treat distinct character sequences as equal, which makes no sense for passwords that must match character for character. Equality with == is ordinal already, so both tests then agree. I spell out System.StringComparison in place, which avoids importing System next to UnityEngine for a single use.

One limit remains. If the user stops at "abc" and goes straight to something other than these two boxes, no refresh runs here and the unfinished entry is not flagged at that moment. Polling every frame would catch it, but only if the keyboard target changes, which I would still have to check for the other controls. I accept that, since the aim is to catch slips during entry and not to replace any check at submission.

Tests should pair two boxes and pin the verdict through text colour and status: a correct beginning stays quiet, a wrong character warns, deleting it clears, emptying either box clears, and editing the first box re-evaluates the second. Clicking the first box while the repeat is short should warn, and clicking the repeat again should clear it. A last test should leave matchWith empty and confirm that differing texts leave the colour alone and a click still shows "修改密码" in white.

@@ -4,6 +4,9 @@
  * target. Start wires both listeners and publishes the instance through _instance. A click that
  * changes the target recolours the previous target back to the default and this field to the
  * highlight colour; every click sets the normal keyboard layout and recentres the keyboard.
+ * A box whose matchWith is set repeats the password of that other box. While the two differ, the
+ * repeating box shows its text in the warning colour and the status line says so; the box that
+ * holds the keyboard may still be an unfinished beginning of the other.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +25,21 @@
     /// </summary>
     private int lenth = 0;
     public CurrentView currentView;
+    /// <summary>
+    /// 需要与之一致的密码框，只在“再次输入”的框上设置；为空时不比对
+    /// </summary>
+    public InputTextControl_changepassword matchWith;
+    /// <summary>
+    /// The box that repeats this one; that box registers itself here in its Start.
+    /// </summary>
+    private InputTextControl_changepassword repeatedBy;
+    // Both are kept on the repeating box only.
+    private bool mismatched = false;
+    private Color normalTextColor;
+
+    private const string normalState = "修改密码";
+    private const string mismatchState = "两次输入的密码不一致";
+    private static readonly Color mismatchColor = new Color(0.9f, 0.3f, 0.3f, 1f);
     // Use this for initialization
     void Start()
     {
@@ -32,6 +50,12 @@
         deleteicon.SetActive(false);
         //添加输入值改变，来显示或者隐藏清除按钮
         inputField.onValueChanged.AddListener(OnTextChange);
+        //登记到被比对的密码框，使两个框的改变都会重新比对
+        if (matchWith)
+        {
+            normalTextColor = inputField.textComponent.color;
+            matchWith.repeatedBy = this;
+        }
     }
 
 
@@ -47,6 +71,58 @@
         }
         // 高亮显示 
         value.gameObject.GetComponent<Image>().color = new Color(0.34901962f, 0.3647059f, 0.7529412f, 1f);
+    }
+
+    /**
+     * 重新比对两次输入的密码，并更新“再次输入”框的文字颜色
+     * 返回比对结果是否发生了变化
+     */
+    bool RefreshMatch()
+    {
+        InputTextControl_changepassword repeat = matchWith ? this : repeatedBy;
+        if (!repeat)
+        {
+            return false;
+        }
+        bool differs = Differs(repeat.matchWith.inputField, repeat.inputField);
+        if (differs == repeat.mismatched)
+        {
+            return false;
+        }
+        repeat.mismatched = differs;
+        repeat.inputField.textComponent.color = differs ? mismatchColor : repeat.normalTextColor;
+        return true;
+    }
+
+    /**
+     * 两次密码是否不一致，正在输入且目前正确的内容不算不一致
+     */
+    bool Differs(InputField first, InputField again)
+    {
+        if (first.text == "" || again.text == "" || first.text == again.text)
+        {
+            return false;
+        }
+        // Only the box that holds the keyboard may be an unfinished beginning of the other.
+        InputField target = KeyboardManager_new._instance.keyboardInputField;
+        if (target == again)
+        {
+            return !first.text.StartsWith(again.text, System.StringComparison.Ordinal);
+        }
+        if (target == first)
+        {
+            return !again.text.StartsWith(first.text, System.StringComparison.Ordinal);
+        }
+        return true;
+    }
+
+    /**
+     * 状态栏显示标题，两次密码不一致时显示提示
+     */
+    void ShowState()
+    {
+        bool warn = mismatched || (repeatedBy && repeatedBy.mismatched);
+        currentView.SetStateShow(warn ? mismatchState : normalState, warn ? mismatchColor : Color.white);
     }
 
     /**
@@ -78,6 +154,12 @@
             TextMark._instance.markMove();
             lenth = s.Length;
         }
+
+        // The status line is rewritten only when the result flips, so typing keeps other messages.
+        if (RefreshMatch())
+        {
+            ShowState();
+        }
     }
 
 
@@ -85,10 +167,10 @@
     * 当鼠标点击的时候触发
     * 当输入框被点击，标记为选中输入框。
     * 键盘显示在视角正中，输入框变色。
+    * 两次密码仍不一致时，状态栏保留提示。
     */
     public void OnPointerClick(PointerEventData eventData)
     {
-        currentView.SetStateShow("修改密码", Color.white);
         // Recolouring and retargeting happen only when the target changes, so repeated clicks on
         // the same box keep its colour.
         if (KeyboardManager_new._instance.keyboardInputField != inputField)
@@ -99,6 +181,9 @@
             KeyboardManager_new._instance.keyboardInputField = inputField;
 
         }
+        // The comparison depends on which box holds the keyboard, so it follows the retargeting.
+        RefreshMatch();
+        ShowState();
         //显示键盘的中间部分代码
         KeyboardManager_new._instance.TransformKeyboardShape(KeyBoardType.Normal);
 
